A held item appears in the hand at its full size in a single frame. When the player switches from one item to another, the new mesh simply replaces the old one, so a quick swap is easy to miss and looks abrupt. I'd like a view to be able to let a newly shown item grow into the hand over a short, configurable time, set in the inspector or from code, without sliding away from its grip. It must be off by default, so existing hands look as they do now. The same item getting a new mesh shouldn't play it again, and an item must never stay stuck part-grown.

Everything about how a held item sits in the hand ends up in Place. It asks PoseOf for a position, a rotation and a scale, and writes all three straight to the child's transform. Nothing there depends on time, and Show assigns the new mesh to the filter in the same call. A swap is therefore complete in one frame: the old shape is gone and the new one is there at its final size.

That is correct but abrupt, and it is this component's job to soften it. The character's hands and the first-person arm both go through Show. The arm also spreads tools and other items over two views, passing an empty item to the one that is not needed. If the owners animated the change, each would have to work out which view has just received something and then fight over a transform that Place writes. The view already knows both facts, so the time belongs here.

The setting is a duration in seconds, serialized beside the shadow setting and exposed as DrawSeconds. Its default is zero, which means at once. Existing hands that never heard of it keep their present look, and the first-person arm can choose a different time from the character's hand. I clamp negative values to zero in the setter and use Min on the field, because a negative duration has no meaning here.

For the motion I choose growth over a rise from below. A rise needs a direction that reads as down for the viewer, and the hand's local axes probably do not give the same one in first and third person. Scaling needs no direction. I start at a quarter of the size and not at zero, because a zero scale gives a degenerate transform, and a speck on the first frame adds nothing that can be seen.

The position has to shrink together with the scale. The position Place receives is an offset from the hand that fits the full scale. Take a pose with scale 0.6 and position (0, -0.3, 0), which puts a grip at (0, 0.5, 0) exactly on the hand's origin. If only the scale fell to 0.15, that grip would sit at -0.3 + 0.075 = -0.225, visibly away from the hand. Multiplying both by the same factor scales the item about the hand's origin, and the grip stays where it is throughout.

With that same pose the present lines write scale 0.6 and position (0, -0.3, 0) on the first frame and on every later one. With a draw time set, the start gives a factor of 0.25, so scale 0.15 and position (0, -0.075, 0). Halfway, the smooth step gives 0.625, so scale 0.375 and position (0, -0.1875, 0). At the end the factor is 1 and the values are 0.6 and (0, -0.3, 0) again. With no time set, progress is 1 from the outset, and the result matches today's.

Place therefore keeps the full position and scale in fields and hands the writing of them to ApplyDraw, which applies the current factor. Rotation is written directly, since growth does not affect it. This matters because Place may run again while the item is still growing, for instance when the grip changes between fist and fingers. It then updates the target pose and leaves the progress alone, so the item neither jumps to full size nor starts over. Place has to become an instance method for this, but its parameters can stay, so the calls to it need no change.

The start condition needs care. Show gets past EnsureChild both for a different item and for the same item with a different mesh, and only the first is a swap in the player's eyes. I restart when the item differs from _shown, or when nothing was showing until now. The second case covers an item whose mesh arrives late because the looks were not ready. I ask IsShowing for this and do not test _shownMesh against null, because a mesh destroyed by its owner compares equal to null in Unity and would replay the growth on a plain looks change. The check has to come before _shown is overwritten.

Progress advances in LateUpdate, which already runs each frame for the shadow mode. It moves by Time.deltaTime over the duration and stops at exactly 1, so a long frame cannot overshoot. With 0.2 seconds and frames of 0.05 seconds, progress goes 0.25, 0.5, 0.75, 1. If the duration is set to zero halfway, the next LateUpdate finishes the growth and avoids dividing by zero. Using scaled time means the growth pauses with the game, which suits an object in the world.

Relying on LateUpdate brings one new risk: a disabled view would leave its item at a quarter of its size. There are two ways into that. Show may be called while the component is inactive, so it only starts from zero when isActiveAndEnabled holds and otherwise goes straight to full. The view may also be disabled during the growth, so OnDisable completes it. That handler touches the transform only if the growth is unfinished and the child still exists.

PoseOf stays a description of the resting pose and knows nothing of the growth. It is public and static, so anyone asking it where an item sits should keep getting the settled answer and not a moment of an animation. That is also why the factor is applied after it and not passed into it.

Tests should pin down the default first: after Show with no time set, the child's local position and scale equal what PoseOf returns. With a time set on an active view, Show should give a quarter of both, and they should reach the exact PoseOf values once the time has passed. Further cases are a second item during the growth, which starts again, a new mesh for the same visible item, which does not, and disabling the view midway, which leaves the item at full size.

@@ -40,6 +40,12 @@
         /// </summary>
         public const float FingersScale = 0.7f;
 
+        /// <summary>
+        /// The part of its full size a newly shown item starts at, when it
+        /// is given time to grow (see <see cref="DrawSeconds"/>).
+        /// </summary>
+        public const float DrawStart = 0.25f;
+
 
         /// <summary>A renderer whose shadow mode the item copies (the
         /// character's hand). Empty: <see cref="CastShadows"/> decides.</summary>
@@ -54,6 +60,22 @@
             "there is no shadow source (the first-person arm: no)." )]
         private bool _castShadows = true;
 
+        /// <summary>How long a newly shown item takes to grow to its full
+        /// size, in seconds (0: at once).</summary>
+        [SerializeField][Min( 0f )][Tooltip( "How long a newly shown item " +
+            "takes to grow to its full size, in seconds (0: at once)." )]
+        private float _drawSeconds;
+
+        /// <summary>How far the item has grown: 0 just shown, 1 in
+        /// full.</summary>
+        private float _drawn = 1f;
+
+        /// <summary>The child's position at its full size.</summary>
+        private Vector3 _fullPosition;
+
+        /// <summary>The child's scale at its full size.</summary>
+        private float _fullScale;
+
         /// <summary>The child's parts.</summary>
         private MeshFilter _filter;
 
@@ -87,6 +109,14 @@
         /// <summary>Whether the item casts shadows on its own (without a
         /// shadow source; the first-person arm: no).</summary>
         public bool CastShadows { get => _castShadows; set => _castShadows = value; }
+
+        /// <summary>How long a newly shown item takes to grow to its full
+        /// size, in seconds (0: at once).</summary>
+        public float DrawSeconds
+        {
+            get => _drawSeconds;
+            set => _drawSeconds = Mathf.Max( 0f, value );
+        }
 
         /// <summary>Shows an item's mesh in the hand, or hides the child
         /// when the item has none.</summary>
@@ -106,6 +136,12 @@
 
             EnsureChild();
 
+            // A new item, or one that was hidden until now, grows from the start; a new mesh
+            // for the item already in the hand does not. An inactive view has no LateUpdate to
+            // grow the item, so it is shown in full at once.
+            if ( mesh != null && ( item != _shown || !IsShowing ) )
+                _drawn = _drawSeconds > 0f && isActiveAndEnabled ? 0f : 1f;
+
             _shown = item;
             _shownMesh = mesh;
             _filter.sharedMesh = mesh;
@@ -135,6 +171,26 @@
             // The shadow mode is assigned only when it changes.
             if ( _renderer.shadowCastingMode != mode )
                 _renderer.shadowCastingMode = mode;
+
+            // A newly shown item grows until it has its full size.
+            if ( _drawn < 1f )
+            {
+                // The time may have been set to none since the item was shown.
+                _drawn = _drawSeconds > 0f
+                    ? Mathf.MoveTowards( _drawn, 1f, Time.deltaTime / _drawSeconds )
+                    : 1f;
+                ApplyDraw( _filter.transform );
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Nothing grows the item while disabled, so it is not left part-grown.
+            if ( _drawn >= 1f ) return;
+
+            _drawn = 1f;
+            if ( _filter != null )
+                ApplyDraw( _filter.transform );
         }
 
         /// <summary>Lazily creates the child.</summary>
@@ -217,13 +273,22 @@
                                    out float scale ) =>
             PoseOf( content, item, false, out position, out rotation, out scale );
 
-        /// <summary>Applies a held item's pose to the child's transform.</summary>
-        private static void Place( Transform model, GameContent content, ItemId item, bool inFingers )
-        {
-            PoseOf( content, item, inFingers, out Vector3 position, out Quaternion rotation, out float scale );
-            model.localPosition = position;
+        /// <summary>Applies a held item's pose to the child's transform, at
+        /// the size it has grown to so far.</summary>
+        private void Place( Transform model, GameContent content, ItemId item, bool inFingers )
+        {
+            PoseOf( content, item, inFingers, out _fullPosition, out Quaternion rotation, out _fullScale );
             model.localRotation = rotation;
-            model.localScale = Vector3.one * scale;
+            ApplyDraw( model );
+        }
+
+        /// <summary>Sizes the child by how far it has grown. The position
+        /// shrinks with the scale, so the grip stays in the hand.</summary>
+        private void ApplyDraw( Transform model )
+        {
+            float size = Mathf.SmoothStep( DrawStart, 1f, _drawn );
+            model.localPosition = _fullPosition * size;
+            model.localScale = Vector3.one * ( _fullScale * size );
         }
     }
 }
